The preview control's code states its type checks and branches in roundabout ways that make it harder to read than it needs to be. Several places test an item's type and then cast it again on the next line. The flyout branch in the preview rebuild repeats the button-adding call in both arms. The single-item selection entry point nests its whole body under a toolbar check. I want these paths stated directly, so each decision appears once and each cast happens once. The preview, the highlighting and the tree selection must behave exactly as they do today.

The control decides what to do with a preview item in four spots by looking at its type. The loop in `PreviewInit` walks `Toolbar.ToolbarItems` as `object`. For a `ToolbarButton` it tests with `is` and then casts with `(ToolbarButton)item`. It also hands the separator `item as ToolbarItemBase`, even though `tBtn` already holds the same reference. `getToolbarImageForFlyout` follows the same test-then-`as` pattern for both `ToolbarButton` and `ToolbarFlyout`. The matching loop in `SelectToolBarItem(ToolbarItemBase, bool)` does an `as` followed by a null check. The click handler casts `source` to `IPreviewToolBarItem` a second time after the walk has already established that it is one. None of this is wrong, but every type appears twice at each site, and the reader has to check that the test and the cast agree.

The file already uses out-variable declarations (`out string prevsmallImage`), so the language level supports type patterns. Declaration patterns like `item is ToolbarButton tBtn` and `tbitem is ToolbarFlyout subFlyout` combine the test and the binding in one expression. I prefer them to replacing every `is` with an `as` plus a null check. That alternative would add a variable and a comparison at each site instead of removing one.

The flyout branch has a second awkwardness. It resolves the image names, then calls `addPreviewToolbarButton` in both arms of an if/else, once with the resolved `Src` and once with null. `addPreviewToolbarButton` ignores a null image source anyway. So the branch only needs to compute an image source that stays null unless both names are present, then make one call. The comment saying a flyout gets an image only when both names resolve stays true.

The single-argument `SelectToolBarItem` wraps everything in `if (Toolbar != null)`. Inside that block it has a null-item branch that returns early, and it passes the already-known-null `toolbarItemBase` into the three-argument overload. I want to turn the toolbar test into a guard clause that returns early and pass `null` literally. With three arguments only the `(Control, ToolbarItemBase, bool)` overload applies, so the call resolves the same way. The doc comment above it stays accurate. Without a toolbar the method still does nothing, a null item still clears the selection, and any other item still goes through the two-argument overload with `updateTree` false.

For the click handler, the while loop only exits with `source` either null or an `IPreviewToolBarItem`. So `source is IPreviewToolBarItem previewItem` is true exactly when the old `source != null` was. I keep the `(Control)source` cast, because the interface does not promise a `Control`. Scoping is safe everywhere: the pattern variables introduced in an if/else-if chain (`tBtn` and `flyout` in the loop, `tbBtn` and `subFlyout` in the image lookup) have distinct names and do not clash with locals or parameters in their methods.

Two examples show the behaviour is unchanged. Take a flyout whose `UseOwnIcon` is false and whose menu group yields no `CustomizationSection`. Both names stay null, so today the else arm calls `addPreviewToolbarButton(null, flyout)`. Afterwards `flyoutImageSource` stays null, and the single call is the same `addPreviewToolbarButton(null, flyout)`. Now take a click on an element inside a `PreviewToolBarButton` whose item is a macro button, in a preview not hosted by `NoDargToolbarPreview`. The walk reaches the button, and `SelectToolBarItem(button, itemOfButton, true)` runs in both versions.

One quirk I deliberately leave alone. Placeholder buttons are built with a null model item, so `SelectToolBarItem(null, true)` from `UpdatePreview` can still match one of them. This work is about simplification, not behaviour, so that stays as it is. Beyond the preview control itself, nothing needs to change. The only caller we know of is `NoDargToolbarPreview`, and it uses `PreviewInit` and `PreviewExit`, whose signatures and effects stay the same.

A test should pin down the observable behaviour. After `PreviewInit`, the preview holds one item per model item, with separators, combos and buttons in model order. A flyout with unresolved images gets a button without an image. `SelectToolBarItem(null)` clears `SelectedItem` and the highlight, and it does nothing when no toolbar is set. Clicking inside a preview button selects that button's model item.

@@ -108,11 +108,10 @@
             CustomizationSection custSection = Toolbar.CustomizationSection;
             foreach (object item in Toolbar.ToolbarItems) {
 
-                if (item is ToolbarButton) {
-
-                    ToolbarButton tBtn = (ToolbarButton)item;
+                if (item is ToolbarButton tBtn) {
+
                     if (tBtn.IsSeparator) {
-                        PreviewToolBarSeparator sep = new PreviewToolBarSeparator (item as ToolbarItemBase);
+                        PreviewToolBarSeparator sep = new PreviewToolBarSeparator (tBtn);
                         // Separators never move into the overflow panel.
                         System.Windows.Controls.ToolBar.SetOverflowMode (sep, System.Windows.Controls.OverflowMode.Never);
                         toolBar.Items.Add (sep);
@@ -126,17 +125,15 @@
 
                 } else if (item is ToolbarControl) {
                     addPreviewToolbarCombo (item as ToolbarItemBase);
-                } else if (item is ToolbarFlyout) {
-                    ToolbarFlyout flyout = item as ToolbarFlyout;
+                } else if (item is ToolbarFlyout flyout) {
                     // A flyout gets an image only when both image names are resolved; otherwise
                     // its button has none.
                     getToolbarImageForFlyout (flyout, out string prevsmallImage, out string prevlargeImage);
+                    ImageSource flyoutImageSource = null;
                     if (prevsmallImage != null && prevlargeImage != null) {
-                        ImageSource Src = ImageManager.GetImageSoure (StaticResources.ToolBarButtonUseLargeImage ? prevlargeImage : prevsmallImage, custSection.MenuGroupName, !StaticResources.ToolBarButtonUseLargeImage);
-                        addPreviewToolbarButton (Src, flyout);
-                    } else {
-                        addPreviewToolbarButton (null, flyout);
+                        flyoutImageSource = ImageManager.GetImageSoure (StaticResources.ToolBarButtonUseLargeImage ? prevlargeImage : prevsmallImage, custSection.MenuGroupName, !StaticResources.ToolBarButtonUseLargeImage);
                     }
+                    addPreviewToolbarButton (flyoutImageSource, flyout);
                 } else {
                     // Items of any other type get a placeholder button with no model item.
                     addPreviewToolbarButton (null, null);
@@ -194,14 +191,12 @@
             var tb = cs.MenuGroup.Toolbars.FindToolbarWithAlias (flyout.UnqualifiedAlias);
             if (tb != null && tb.ToolbarItems.Count > 0) {
                 var tbitem = tb.ToolbarItems [0];
-                if (tbitem is ToolbarButton) {
-                    ToolbarButton tbBtn = tbitem as ToolbarButton;
+                if (tbitem is ToolbarButton tbBtn) {
                     if (!tbBtn.IsSeparator) {
                         smallImage = tbBtn.MenuMacroReference.macro.SmallImage;
                         largeImage = tbBtn.MenuMacroReference.macro.LargeImage;
                     }
-                } else if (tbitem is ToolbarFlyout) {
-                    ToolbarFlyout subFlyout = tbitem as ToolbarFlyout;
+                } else if (tbitem is ToolbarFlyout subFlyout) {
                     getToolbarImageForFlyout (subFlyout, out smallImage, out largeImage);
                 }
             }
@@ -212,22 +207,22 @@
         /// selected without telling the tree.
         /// </summary>
         public void SelectToolBarItem(ToolbarItemBase toolbarItemBase) {
-            if (Toolbar != null) {
-                if (toolbarItemBase == null) {
-                    SelectToolBarItem(null, toolbarItemBase, false);
-                    return;
-                }
-
-                SelectToolBarItem(toolbarItemBase, false);
-            }
+            if (Toolbar == null) {
+                return;
+            }
+            if (toolbarItemBase == null) {
+                SelectToolBarItem(null, null, false);
+                return;
+            }
+
+            SelectToolBarItem(toolbarItemBase, false);
         }
         
         public void SelectToolBarItem(ToolbarItemBase toolbarItemBase, bool updateTree) {
             // Items match by reference to their model item and the first match wins; with no match
             // the selection is left as it was.
             foreach (Control control in toolBar.Items) {
-                IPreviewToolBarItem prevControl = control as IPreviewToolBarItem;
-                if (prevControl != null && prevControl.ToolbarItem == toolbarItemBase) {
+                if (control is IPreviewToolBarItem prevControl && prevControl.ToolbarItem == toolbarItemBase) {
                     SelectToolBarItem(control, toolbarItemBase, updateTree);
                     return;
                 }
@@ -262,8 +257,8 @@
                 // text runs climb through their logical parent instead.
                 source = source is Visual ? VisualTreeHelper.GetParent (source) : LogicalTreeHelper.GetParent (source);
             }
-            if (source != null) {
-                SelectToolBarItem ((Control)source, ((IPreviewToolBarItem)source).ToolbarItem, !(Parent is NoDargToolbarPreview));
+            if (source is IPreviewToolBarItem previewItem) {
+                SelectToolBarItem ((Control)source, previewItem.ToolbarItem, !(Parent is NoDargToolbarPreview));
             }
         }
 
